Position numbers in the wooden parts list restart for every roof and every rest material. Each part asks for the current position number and counts up from it, so a list with two roofs has two beams numbered 1, two numbered 2, and so on. The same numbers are also written onto the elements as TLIST_POS. On a shop drawing or export, a position number then cannot identify one beam.

Callers should be able to ask for numbering that runs on across all parts of one list, so that every listed beam gets its own number. Existing callers must keep today's per-part numbering.

Today CreateWoodList fires the eGetCurrentPositionNumber event at the start of every call and takes the Int32 reply as startPositionNumber, or 1 if there is no Int32 reply. It then numbers the timber parts provisionally and sorts each material by name. Finally it assigns numbers again, starting from startPositionNumber, and writes each one to beam.position, part.PosNumber and a TLIST_POS attribute on the element. The comment says outright that numbering is not carried over from the previous part. GetWoodenPartList calls CreateWoodList once for each roof whose tree yields solids and once for each rest material whose tree has nodes and yields solids, so every part starts counting from the same value.

Take an example with two roofs. The event answers 1, the first roof has three listed beams and the second has two. The first roof gets positions 1, 2 and 3, and the second gets 1 and 2. Both roofs' elements then carry TLIST_POS "1" and "2". Any rest material adds yet another run starting at 1. So a number printed on a piece of timber says nothing unless the part is named too, which defeats the point of numbering positions.

I want an opt-in mode for this. In that mode only the first part that actually gets numbered asks the event listeners for a start number. Every later part continues after the last number the previous part used. In the same example the first roof keeps 1 to 3 and the second roof gets 4 and 5. A following rest part would start at 6. The attributes follow the same numbers, because they are written in the same loop.

The mode has to be opt-in. The two existing callers build the list with the three-argument constructor, and one of them hands the result to an export, and they rely on the current numbering. So I keep that constructor and let it delegate with the new option off. I add a four-argument overload that takes the flag. I considered changing GetWoodenPartList instead, but its signature is used by both callers. An option on the object also fits how withPanels already works: it is chosen once at construction and read deep inside the helpers.

The running counter lives in two private fields: nextPositionNumber, and hasNextPositionNumber, which says whether the counter is valid yet. I use a separate bool rather than a sentinel value because the event may legitimately answer 0 or any other Int32, and a sentinel such as 0 or -1 could collide with a real start number. GetWoodenPartList resets both fields at the top of its try block. Calling it twice on the same object therefore produces the same numbering twice and does not continue from the end of the previous list.

In CreateWoodList, when the flag is on and a carried number exists, I use it as startPositionNumber and skip the event. Otherwise the code behaves exactly as before: it fires the event and accepts only an Int32 reply. I move the AECEventArgs construction and the firing into the else branch. So with the flag off, the event is still fired once per call with the same arguments, and the default of 1 is unchanged. With the flag on, later parts do not query the listeners at all. That is the intent, because their answer would only be overridden anyway.

After the renumbering loop, and still inside the check that parts is not null, I store currentPositioNumber as the next free number when the flag is on. This value is what the second pass reached, not the first, and that matters. A TimberPart without a "Material" attribute uses up a provisional number in the first pass, but it is never put into a material and so never gets a final number. Carrying currentPositioNumber means the next part starts right after the last number actually printed, with no gaps left by unlisted parts. If a part's TimberList returns null, nothing is stored and the counter stays as it was. A roof whose tree yields no solids never reaches CreateWoodList, so it takes no numbers either.

There are a few edge cases. If the first numbered part lists no beams at all, currentPositioNumber equals the start it got from the event. The counter becomes valid with that value, and the next part starts there, which is still correct. If CreateWoodList throws partway through, the catch only logs the error, as before, and the counter is not advanced because the store comes after the loop. The next part then reuses either the previous part's end number or, if nothing was numbered yet, a fresh event reply. That may duplicate some of the numbers handed out before the failure. But the failing part is already incomplete, and I prefer not to invent a partial counter from a half-finished loop.

Order matters in continuous mode. Roofs are numbered first, in collection order. The rest materials follow in the order their Tag strings first appear. Inside a part, the numbering follows the materials list and each material's name-sorted beams, as today. The story grouping done by PutIntoStories does not change this order. So if a rest material shares a story with a roof, that story can show roof numbers, then numbers from another roof's story, then the rest numbers. That is acceptable because the numbers are unique, and it is not something this change should rearrange.

Besides the code, some comments become false and must be mended. The file header says each part is numbered, and it should mention the optional continuous numbering. The comment above the event call states that every call starts from the event value, which is only true without the flag now. The new constructor and fields get short doc comments in the file's existing style.

Tests should pin down several things. With the three-argument constructor, two roofs with three and two listed beams get 1–3 and 1–2, and TLIST_POS attributes match that. With the flag set, the same input gives 1–3 and 4–5, and the event is fired only once. A start value of 0 from the event continues correctly, for example 0–2 then 3–4, which checks that no sentinel confusion exists. A part with an unmaterialed TimberPart does not leave a gap in the continued numbering. Calling GetWoodenPartList twice on one instance restarts from the event value each time.

@@ -2,8 +2,10 @@
  * Turns roofs and loose timbers into a list of stories, parts, materials and beams with position
  * numbers. GetWoodenPartList builds one NcTree per roof and one per rest material, and builds
  * solids for each. CreateWoodList then turns the timber parts into beams grouped by material,
- * sorts them by name and numbers them. Each part is filed under a story matched by name without
- * regard to case, and material totals are summed last. The numbers are also added to the elements
+ * sorts them by name and numbers them. By default every part starts again from the current
+ * position number; on request the numbers run on from one part to the next, so that no two parts
+ * of one list share a number. Each part is filed under a story matched by name without regard to
+ * case, and material totals are summed last. The numbers are also added to the elements
  * as a "TLIST_POS" attribute, so building the list changes the elements.
  */
 using System;
@@ -38,16 +40,42 @@
         private BaseObjectCollList restCollection = new BaseObjectCollList();
 
         /// <summary>
+        /// If set, position numbers run on across all parts of one list instead of restarting.
+        /// </summary>
+        private bool continuousNumbering = false;
+
+        /// <summary>
+        /// Next free position number while a list is built with continuousNumbering; only valid
+        /// once hasNextPositionNumber is set.
+        /// </summary>
+        private int nextPositionNumber = 0;
+        private bool hasNextPositionNumber = false;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="withPanels">if set to true the nc solids will be panels</param>
         /// <param name="roofColl">roofs whose timbers are listed</param>
         /// <param name="restColl">timbers outside of roofs</param>
         public WoodenPartListInfo(bool withPanels, BaseObjectCollList roofColl, BaseObjectCollList restColl)
+            : this(withPanels, roofColl, restColl, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="withPanels">if set to true the nc solids will be panels</param>
+        /// <param name="roofColl">roofs whose timbers are listed</param>
+        /// <param name="restColl">timbers outside of roofs</param>
+        /// <param name="continuousNumbering">if set to true the position numbers are not restarted for
+        /// each roof or rest part but continue after the last number of the previous part</param>
+        public WoodenPartListInfo(bool withPanels, BaseObjectCollList roofColl, BaseObjectCollList restColl, bool continuousNumbering)
         {
             this.roofCollection = roofColl;
             this.restCollection = restColl;
             this.withPanels = withPanels;
+            this.continuousNumbering = continuousNumbering;
         }
 
         /// <summary>
@@ -59,6 +87,11 @@
             // is logged and makes the whole result null.
             try
             {
+                // Every call builds a fresh list, so a continuous numbering starts again from the
+                // number the event listeners report.
+                hasNextPositionNumber = false;
+                nextPositionNumber = 0;
+
                 ArrayList helper = new ArrayList();
                 List<WoodenListStory> stories = new List<WoodenListStory>();
                 List<WoodenListPart> roofParts = new List<WoodenListPart>();
@@ -167,15 +200,23 @@
             try
             {
                 // Asks event listeners for the current position number. Only an Int32 reply is
-                // used, and anything else starts numbering at 1. Every call starts from this
-                // value, so numbering is not carried over from the previous part in this class.
-                AECEventArgs args = new AECEventArgs(null, eAECEventArgsDescription.eGetCurrentPositionNumber);
-                AECEvents.FireOnSelectChangeBaseObject(this, args);
-
+                // used, and anything else starts numbering at 1. Without continuousNumbering every
+                // call starts from this value; with it, only the first numbered part of a list
+                // asks, and later parts continue after the last number of the previous part.
                 int startPositionNumber = 1;
-                if (args.returnedData != null && args.returnedData.GetType() == typeof(Int32))
-                {
-                    startPositionNumber = (int)args.returnedData;
+                if (continuousNumbering && hasNextPositionNumber)
+                {
+                    startPositionNumber = nextPositionNumber;
+                }
+                else
+                {
+                    AECEventArgs args = new AECEventArgs(null, eAECEventArgsDescription.eGetCurrentPositionNumber);
+                    AECEvents.FireOnSelectChangeBaseObject(this, args);
+
+                    if (args.returnedData != null && args.returnedData.GetType() == typeof(Int32))
+                    {
+                        startPositionNumber = (int)args.returnedData;
+                    }
                 }
 
                 TimberPartCollection parts = (new TimberList(tree)).Create();
@@ -248,6 +289,13 @@
                             currentPositioNumber++;
                         }
                     }
+
+                    // The next part of this list continues after the last number handed out here.
+                    if (continuousNumbering)
+                    {
+                        nextPositionNumber = currentPositioNumber;
+                        hasNextPositionNumber = true;
+                    }
                 }
             }
             catch (Exception ex)
